The command driver can make the game do things (click, press, wait) and can print the screen with show, but a script cannot check anything. Whether a scripted run worked has to be judged by reading the printed screens, and the process exits the same way whether the game behaved or not. A script needs a command that checks the current screen for some text, or its absence, and optionally keeps the game running for a while until that comes true. A failed check should print the screen, report the failure, and make the run end with a failing exit status.

Today Main builds the scene, runs a tenth of a second of frames, then feeds each trimmed line from standard input to Execute. It prints whatever error text comes back with a "? " prefix and carries on. When input runs out, Main simply returns, because it is declared void. Command knows wait, click, axis, press, release, mouse, gui, show and where. Every one of them either acts on the game or prints something. None of them compares the game against an expectation, so a scripted session can only be judged by a human reading the show output. Nothing in the exit status says whether the game ended up where the script meant it to.

The building block is already in the file. Show renders the whole visible screen as text: the state and time scale line, then one line per visible Text, Button, Animator, CanvasGroup and enabled Camera, each with its path. If that is what a person reads, the check can be a plain question: does a given piece of text stand in what Show prints right now? I add an expect command that asks exactly that. It matches a substring with ordinal comparison. That way "expect state Pause" matches the first line, "expect button Canvas/Menu/Play: off" pins a button's state, and "expect text Canvas/Score: 10" pins a label. I put the check in a small OnScreen helper next to Show, so the meaning of "on the screen" stays defined in one place.

I considered giving expect its own structure: a kind word, a path and a value, checked against the component directly. That would duplicate the walk Show does, including the Visible rule about inactive objects and zero scales on the way up. It would also have to grow every time Show learns a new component. Matching the rendered text keeps one source of truth. The cost is that a short text can match more than intended, and the script writer controls that by quoting more of the line.

Absence matters as much as presence. A closed menu, a destroyed enemy, or a button that should no longer show are all things to check. So "expect no TEXT" inverts the test. The other need is timing. Animators, fades and state changes take frames, and writing "wait 1" before every check either wastes time or is too short. So "expect within S TEXT" runs the game until the screen matches or S seconds of game time have passed. The two forms combine as "expect within S no TEXT".

For the waiting I reuse Engine.Run, called the same way wait and Main already call it. I do not want to run all S seconds at once, because the condition should be looked at often. I also do not want to add up float steps until they reach S: the sum drifts, and the last step can come out as a sliver of a frame. Instead I compute the number of steps as the ceiling of S over a fixed ExpectStep of 0.1. Each step runs S divided by that count, so the total is exactly S and no step is longer than a tenth of a second. The loop looks at the screen before every step. When the step count is reached without a match, it fails. With S of zero the count is zero, so the screen is looked at once and no frame runs, which is the plain "expect TEXT" case. That also means the division by the step count never happens with a zero count, because the i == steps test returns first.

Parsing works on rest, the line after the command word as Command already receives it, and not on words. The words array has collapsed runs of spaces, and a Text on screen may well contain double spaces. Joining words back together would quietly change the text being looked for. Two tiny helpers, FirstWord and AfterWord, peel off a leading "within", its number, and a leading "no". A consequence is that a text starting with the word "no" or "within" cannot be expected literally. I accept that and keep the grammar small. "expect no" alone and "expect" alone leave an empty text and return the usage. "expect within" alone leaves an empty number. float.Parse throws FormatException there, and the catch in Execute turns it into "usage: " plus the new Usage entry, "expect [within S] [no] TEXT". The same happens for "expect within 2s x", matching how "wait 1s" already behaves. A negative, NaN or infinite S gets the usage too. Without that guard, NaN or infinity would make the step count meaningless and the loop could run forever. Writing the test as not (seconds >= 0) catches NaN along with the negatives.

A failure has to be debuggable from the log alone. So before returning its error, expect writes the current screen with Console.Write(Show()), the same way show prints it. The error text then says what was expected: "expected "TEXT" on the screen", or "expected no "TEXT" on the screen", with " within S s" appended when a wait was asked for. Main prints that with its usual "? " prefix. The script keeps running after a failure, as it does after any other error, so one run reports every broken check and not just the first.

To let a runner outside the process see the outcome, Main changes from void to int. A static failures counter goes up each time an expect fails, and Main returns 1 if it is non-zero, else 0. I deliberately count only failed expectations, not every error text. Usage mistakes and unknown commands keep their present effect of a "? " line and nothing more, so existing scripts that happen to contain one do not start failing. Returning int from Main is a compatible entry point, and nothing else calls Main. Tests drive the program through Execute, and that keeps its signature and its results for every existing command. "wait 1s" still gives "usage: wait S", and the commands that returned null still return null. The counter is process-wide and never reset. That only matters to Main's exit status, which tests never read.

Two comments become false and need mending. The class summary describes reading commands until input ends, and now also has to say that the exit status is 1 when an expect failed. Execute's summary says it returns a malformed command's usage or null, and a failed expect is now a third kind of error text.

A concrete case: say the scene sits in its menu and Show's first line reads "state Menu, timeScale 1". Today "expect state Play" falls through to the default case, and Main prints "? unknown command: expect". With the new lines, OnScreen finds no "state Play". The step count for zero seconds is zero, so the loop fails at once: the screen is printed, Main prints "? expected "state Play" on the screen", and the process will end with status 1. Now take "expect within 2 no text Canvas/Loading: Loading". Today that is the same unknown-command line. Afterwards it runs up to twenty steps of a tenth of a second, and returns null as soon as the loading text is gone, after however many steps that took. If the text is still there after the last step, the failure reads "expected no "text Canvas/Loading: Loading" on the screen within 2 s".

Tests should pin down a few things. Execute returns null for an expect whose text Show contains. It returns the "expected ..." text for one it lacks, and the reverse holds for the no form. Malformed forms such as "expect", "expect no", "expect within" and "expect within 1s x" return "usage: expect [within S] [no] TEXT". A within check should return null once a state change that needs several frames has happened, and should not have run longer than S. That could be measured through the game's own clock if the test world exposes one, which still has to be checked.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The start: builds the scene, runs its first frames, then reads one command a line from
-    /// standard input until it ends (see README). The game's log goes to standard error.
+    /// standard input until it ends (see README). The game's log goes to standard error. The
+    /// exit status is 1 if an expect failed on the way, else 0.
     /// </summary>
     public static class Program
     {
@@ -23,9 +24,16 @@
             { "release", "release KEY" },
             { "mouse", "mouse X Y" },
             { "where", "where NAME" },
+            { "expect", "expect [within S] [no] TEXT" },
         };
 
-        public static void Main()
+        /// <summary>The most game time an expect runs between two looks at the screen.</summary>
+        private const float ExpectStep = 0.1f;
+
+        /// <summary>How many expects have failed since the start; any makes the exit status 1.</summary>
+        private static int failures;
+
+        public static int Main()
         {
             Scene.Build();
             Engine.Run(0.1f);
@@ -38,10 +46,12 @@
                     Console.WriteLine("? " + error);
                 }
             }
+            return failures == 0 ? 0 : 1;
         }
 
         /// <summary>
-        /// Runs one command; returns an error text (a malformed command's usage), or null. As a
+        /// Runs one command; returns an error text (a malformed command's usage, or a failed
+        /// expect), or null. As a
         /// click handled in Unity's Update, the destroys it asks for are done before the next frame.
         /// </summary>
         public static string Execute(string line)
@@ -118,9 +128,62 @@
                         }
                     }
                     return null;
+                case "expect":
+                    return Expect(rest);
                 default:
                     return "unknown command: " + words[0];
             }
+        }
+
+        /// <summary>
+        /// "expect TEXT" fails unless TEXT stands somewhere in what show prints; "expect no TEXT"
+        /// fails if it does. With "within S" the game runs up to S seconds, at most ExpectStep at
+        /// a time, until the screen matches. A failure prints the screen and counts for the exit.
+        /// </summary>
+        private static string Expect(string rest)
+        {
+            string text = rest;
+            float seconds = 0;
+            if (FirstWord(text) == "within")
+            {
+                text = AfterWord(text);
+                seconds = float.Parse(FirstWord(text), CultureInfo.InvariantCulture);
+                text = AfterWord(text);
+            }
+            bool absent = FirstWord(text) == "no";
+            if (absent)
+            {
+                text = AfterWord(text);
+            }
+            if (text.Length == 0 || !(seconds >= 0) || float.IsInfinity(seconds))
+            {
+                return "usage: " + Usage["expect"];
+            }
+            int steps = (int)Math.Ceiling(seconds / ExpectStep);
+            for (int i = 0; OnScreen(text) == absent; i++)
+            {
+                if (i == steps)
+                {
+                    failures++;
+                    Console.Write(Show());
+                    string expected = (absent ? "expected no \"" : "expected \"") + text + "\" on the screen";
+                    return seconds > 0 ? expected + " within " + seconds.ToString(CultureInfo.InvariantCulture) + " s" : expected;
+                }
+                Engine.Run(seconds / steps);
+            }
+            return null;
+        }
+
+        private static string FirstWord(string text)
+        {
+            int space = text.IndexOf(' ');
+            return space < 0 ? text : text.Substring(0, space);
+        }
+
+        private static string AfterWord(string text)
+        {
+            int space = text.IndexOf(' ');
+            return space < 0 ? string.Empty : text.Substring(space + 1).TrimStart();
         }
 
         /// <summary>
@@ -224,6 +287,12 @@
             return screen.ToString();
         }
 
+        /// <summary>Whether the text stands anywhere in what Show prints now.</summary>
+        private static bool OnScreen(string text)
+        {
+            return Show().IndexOf(text, StringComparison.Ordinal) >= 0;
+        }
+
         private static bool Visible(Transform t)
         {
             if (!t.gameObject.activeInHierarchy)
